Saving changes to an open document that holds Unicode braille can damage it. Cells next to the changed place turn into replacement characters, the file can grow, and a longer run of cells can fail to save even though it fits. Saving an edit or a batch of replacements should change only the bytes the new text covers and leave every other byte and the file's length alone. Text running past the end must still fail without writing anything. One-character edits keep having no effect. A replacement at a negative position should give the existing "Could not locate the old value" error.

Both save paths are described in byte offsets, but both carry the file's content as a string between reading and writing. SaveEdits fetches a window through GetBraille, encodes it, overwrites some bytes, decodes the result and hands a string to SaveReplacementValueToDisk, which encodes it again. SaveReplacements does the same to the whole file for every entry in its list. That round trip is only harmless when every byte range involved happens to be complete, valid UTF-8.

GetBraille states the catch itself: a multi-byte character cut by either boundary decodes as U+FFFD. For showing text that is tolerable. For a value that goes back to disk it is destructive, because U+FFFD encodes as three bytes of its own, whatever stood there before. A cut cell therefore loses its content, and when the cut fragment was one or two bytes long, the bytes after it also move.

A Unicode braille cell takes three bytes, so the margins in SaveEdits cut cells easily. Take a file of six cells, 18 bytes, and a two-cell value at position 3, where startPos is also 3. The end passed today is 3 + 5 + 2, which is 10, so seven bytes come back: two whole cells and the first byte of a third. Decoding and encoding turn that single byte into three, and the write covers bytes 3 to 11. The value lands properly, but the cell at bytes 9 to 11 is now a replacement character.

The same end calculation has a second fault: it adds value.Length, a count of characters, to a byte offset. With a four-cell value at position 3 of that file, the end is 12 and the window holds nine bytes, while the value needs twelve. The copy loop runs off the array and throws IndexOutOfRangeException, although bytes 3 to 14 all exist in the file. ASCII braille never shows this, since there characters and bytes are the same number.

When the window starts before position, a cut can happen at the front as well. Then the expanded fragment sits ahead of the value, and the index position - startPos no longer points where it should once the window is encoded again. Even a one-character value, which is deliberately turned into an empty string, writes the damaged window back. An edit meant to do nothing can therefore still ruin its neighbours.

SaveReplacements goes wrong in a related way when one entry covers part of a cell. Take the six-byte file "⠁⠃" and the entries (0, "a"), (1, "b"), (2, "c"), which together replace the first cell. After the first entry two stray continuation bytes remain, each decodes to U+FFFD, and the text is ten bytes long. The second entry makes it fourteen and the third eighteen. The outcome is "abc", four replacement characters and "⠃", where "abc⠃" is the only sensible reading.

The cure is to stop decoding on the way to the disk. I want SaveEdits to read its window as a byte array, SaveReplacements to hold the whole file as a byte array, and SaveReplacementValueToDisk to accept bytes instead of a string. Encoding then happens once per value, on the text being inserted, and nothing already in the file is interpreted at all. With that, the three-entry example goes through 61 A0 81 E2 A0 83 and ends as 61 62 63 E2 A0 83, still six bytes.

I considered moving the window edges to character boundaries instead. That would handle well-formed cells, but it needs scanning logic at both ends, still fails on bytes that are not valid UTF-8, and does nothing for a batch whose intermediate states are invalid. Treating the data as bytes removes the question. It also suits SaveReplacements better, where the string is re-encoded and decoded again for every entry even though only a few bytes change.

For SaveEdits I keep the window and its margins rather than writing only the value. The existing failures depend on it: an empty read gives the "Could not locate the file on the filesystem." error, and a value that does not fit at the end of the file throws before the write. The end becomes position + 5 + valueBytes.Length, so the value has to be encoded before the read. For the two-cell example the window is bytes 3 to 13 and only 3 to 8 differ when it is written back; for four cells it reaches the end of the file and the value fits.

GetBraille must keep returning what it returns now, so I split its file access into a private read that yields raw bytes, trimmed to the number actually read, and let GetBraille decode that. Its check on start and end and its logging stay in place. SaveEdits calls the raw read directly; start is always below end there, so it loses nothing by skipping that check. A read failure during an edit is then logged by SaveEdits alone instead of by GetBraille first as well.

The per-entry check in SaveReplacements calls GetDecodedSegment just to learn whether a position lies in the file. With the content in memory, comparing startPos with the array length answers that, without decoding a segment for each entry. I keep the comparison on startPos rather than pos, so a position equal to the file length still passes the check; any text there then fails in the copy, while an empty text remains a no-op. A negative position has to be refused explicitly, because no seek is left to reject it, and the existing message suits that case.

GetAllFileEncodedText returns a string, and it probably uses the framework's text reading, which drops a UTF-8 byte order mark. If so, a file that starts with one has every replacement applied three bytes too late today, and the shortened text is written from offset 0. Reading the raw bytes makes the positions match the file and keeps the mark. Both GetAllFileEncodedText and GetDecodedSegment are probably reached from elsewhere, so they stay, even though this method no longer needs them.

The two copy loops do the same job, so one small private helper can serve both. I keep a plain indexed loop in it instead of a framework block copy, because the loop throws IndexOutOfRangeException when the text runs past the end, just as it does now, whereas a block copy would raise an argument exception. A partial copy before that exception touches only the array in memory, and in both callers the disk write comes afterwards.

Tests should work on exact bytes rather than decoded strings, since decoding hides this very fault. I would pin down the two-cell and four-cell edits at position 3, a window cut at both ends, and a one-character edit that leaves the file identical. For batches I would take the three-entry example, a file with a byte order mark, an entry that overruns the end with the file unchanged afterwards, and a negative position. An ASCII document through both paths guards the case that already works.

@@ -4,8 +4,9 @@
  * through to a Services.BrailleDocumentRepository instance; the rest open a fresh context per call
  * through DataContext.With, and most log the exception message and rethrow. GetBraille,
  * SaveReplacementValueToDisk and GetFileLength each look up the open document again and work in
- * byte offsets over UTF-8 data. SaveEdits and SaveReplacements build on GetBraille to fetch or
- * check the bytes around a position before writing over them.
+ * byte offsets over UTF-8 data. SaveEdits and SaveReplacements patch the file's raw bytes and
+ * never decode them, so a character cut by a window boundary, a byte order mark and bytes that
+ * aren't valid UTF-8 all survive a save.
  */
 using BrailleReaderLib.Data;
 using BrailleReaderLib.Models;
@@ -208,30 +209,22 @@
                     {
                         startPos = position;
                     }
-                    //keep the position and 5 characters before and after and make the change in the characters.
-                    string beforeValue = await GetBraille(startPos, position + 5 + value.Length);
-                    // GetBraille returns empty when position lies at or beyond the end of the
-                    // file, since no bytes are read.
-                    if (beforeValue == string.Empty)
-                    {
-                        throw new Exception("Could not locate the file on the filesystem.");
-                    }
-                    byte[] beforeBytes = Encoding.UTF8.GetBytes(beforeValue);
                     // A one-character value becomes empty, so nothing is copied and the window is
                     // written back as read.
                     string diff = value.Length > 1 ? value : "";
                     byte[] valueBytes = Encoding.UTF8.GetBytes(diff);
-                    for (int i = 0; i < valueBytes.Length; i++)
-                    {
-                        // The window must hold position - startPos + valueBytes.Length bytes, or
-                        // this index throws IndexOutOfRangeException.
-                        beforeBytes[position - startPos + i] = valueBytes[i];
-                    }
-                    string replacementString = Encoding.UTF8.GetString(beforeBytes);
-                    if (replacementString != string.Empty)
-                    {
-                        await SaveReplacementValueToDisk(replacementString, startPos);
-                    }
+                    // Keep the position and 5 bytes before and after. The end counts encoded bytes,
+                    // not characters, since a Unicode braille character takes three.
+                    byte[] window = await ReadBytes(startPos, position + 5 + valueBytes.Length);
+                    // No bytes are read when startPos lies at or beyond the end of the file.
+                    if (window.Length == 0)
+                    {
+                        throw new Exception("Could not locate the file on the filesystem.");
+                    }
+                    // The window is too short for the value only at the end of the file; this then
+                    // throws before anything is written.
+                    OverwriteBytes(window, position - startPos, valueBytes);
+                    await SaveReplacementValueToDisk(window, startPos);
                     await dbContext.SaveChangesAsync();
                 });
             }
@@ -243,10 +236,10 @@
         }
 
         /// <summary>
-        /// Writes the UTF-8 bytes of replacementString into the open file from byte offset and
-        /// reports true; failures are logged and rethrown.
-        /// </summary>
-        private async Task<bool> SaveReplacementValueToDisk(string replacementString, int offset = 0)
+        /// Writes bytes unchanged into the open file from byte offset and reports true; failures
+        /// are logged and rethrown.
+        /// </summary>
+        private async Task<bool> SaveReplacementValueToDisk(byte[] bytes, int offset = 0)
         {
             try
             {
@@ -258,10 +251,7 @@
                 // FileMode.Open doesn't truncate, so bytes past the written range keep their old
                 // values and a shorter text leaves the old tail in place.
                 file.Seek(offset, SeekOrigin.Begin);
-                byte[] textBytes = Encoding.UTF8.GetBytes(replacementString);
-
-                //Default encoding can't handle all braille characters.
-                await file.WriteAsync(textBytes, 0, textBytes.Length);
+                await file.WriteAsync(bytes, 0, bytes.Length);
                 return true;
             }
             catch (Exception ex)
@@ -285,19 +275,19 @@
                     NLogger.Warn("Document.SaveReplacements called with an empty list.");
                     return;
                 }
-                // Read once as text; each replacement re-encodes it to UTF-8 so the positions stay
-                // byte offsets.
-                string text = await GetAllFileEncodedText();
-
-                //Resource heavy but manipulating a fixed size text is faster than writing the file back to the disk each time.
+                // Read once as raw bytes, so the positions are offsets into the file itself and
+                // bytes that don't decode as text are kept.
+                var document = await this.GetLastOpenDocument();
+                byte[] content = await File.ReadAllBytesAsync(document!.FilePath);
+
+                // Patching the bytes in memory is faster than writing the file back to the disk each time.
                 foreach ((int, string) value in values)
                 {
                     int startPos;
                     int pos = value.Item1;
 
-                    // Position 0 has no preceding character, so the window starts at pos. For
-                    // example, pos 10 reads bytes 9 to 12; the read only checks that the position
-                    // lies in the file.
+                    // startPos is the byte before pos, or pos itself when nothing precedes it; it
+                    // only serves to check that the position lies in the file.
                     if (pos > 0)
                     {
                         startPos = pos - 1;
@@ -307,39 +297,19 @@
                         startPos = pos;
                     }
 
-                    string oldString = await GetDecodedSegment(startPos, pos + 2);
-                    if (oldString == string.Empty)
-                    {
-                        // An empty read means pos is at or past the end of the file, and the whole
-                        // batch stops before anything is written.
+                    if (startPos < 0 || startPos >= content.Length)
+                    {
+                        // The position lies outside the file, and the whole batch stops before
+                        // anything is written.
                         throw new Exception("Could not locate the old value in the existing file.");
                     }
 
-                    // Only Item2's bytes are written at pos, so the characters around it stay whole
-                    // whatever their width (one byte in ASCII braille, three in Unicode braille).
-                    string newString = value.Item2;
-
-                    byte[] result = Encoding.UTF8.GetBytes(text);
-                    if (newString != string.Empty)
-                    {
-                        byte[] replacementBytes = Encoding.UTF8.GetBytes(newString);
-                        int replacementPosition = pos;
-                        int count = 0;
-                        // Bytes are overwritten, not inserted, so the text keeps its length; pos +
-                        // replacementBytes.Length must not exceed the array, or the write throws
-                        // IndexOutOfRangeException.
-                        for (int i = replacementPosition; i < replacementPosition + replacementBytes.Length; i++)
-                        {
-                            result[i] = replacementBytes[count];
-                            count++;
-                        }
-                        // Decoding here lets the next replacement start from the updated text; an
-                        // empty Item2 leaves it unchanged.
-                        text = Encoding.UTF8.GetString(result);
-                    }
-                }
-                // Written from offset 0 as a single write covering the whole text.
-                await SaveReplacementValueToDisk(text);
+                    // Only Item2's bytes are written at pos, even if they cover part of a character;
+                    // a later replacement can cover the rest. An empty Item2 changes nothing.
+                    OverwriteBytes(content, pos, Encoding.UTF8.GetBytes(value.Item2));
+                }
+                // Written from offset 0 as a single write covering the whole file.
+                await SaveReplacementValueToDisk(content);
             }
             catch (Exception ex)
             {
@@ -388,21 +358,43 @@
                     NLogger.Error($"Start {start} is greater that end {end }.  Check your logic.");
                     return string.Empty;
                 }
-                var document = await this.GetLastOpenDocument();
-                using var file = File.Open(document!.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                file.Seek(start, SeekOrigin.Begin);
-                var buffer = new byte[end - start];
-                // Read returns fewer bytes than asked near the end of the file: a 10-byte file
-                // read from 8 to 14 yields 2 bytes, and from 10 onward yields none, hence an empty
-                // string.
-                var byteCount = file.Read(buffer, 0, end - start);
-                // A multi-byte character cut by either boundary decodes as U+FFFD.
-                return System.Text.Encoding.UTF8.GetString(buffer, 0, byteCount);
-            }
-            catch (Exception ex)
-            {
-                NLogger.Error(ex.Message);
-                throw;
+                // A multi-byte character cut by either boundary decodes as U+FFFD, so this text is
+                // for reading only and must not be written back to the file.
+                return Encoding.UTF8.GetString(await ReadBytes(start, end));
+            }
+            catch (Exception ex)
+            {
+                NLogger.Error(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the undecoded bytes start up to end, end excluded, of the open file.
+        /// </summary>
+        private async Task<byte[]> ReadBytes(int start, int end)
+        {
+            var document = await this.GetLastOpenDocument();
+            using var file = File.Open(document!.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            file.Seek(start, SeekOrigin.Begin);
+            var buffer = new byte[end - start];
+            // Read returns fewer bytes than asked near the end of the file: a 10-byte file
+            // read from 8 to 14 yields 2 bytes, and from 10 onward yields none, hence an empty
+            // array.
+            var byteCount = file.Read(buffer, 0, end - start);
+            Array.Resize(ref buffer, byteCount);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Copies replacement over target from index on. Bytes are overwritten, not inserted, so
+        /// target keeps its length; running past its end throws IndexOutOfRangeException.
+        /// </summary>
+        private static void OverwriteBytes(byte[] target, int index, byte[] replacement)
+        {
+            for (int i = 0; i < replacement.Length; i++)
+            {
+                target[index + i] = replacement[i];
             }
         }
 
